The stream DCP round-trip test leaves gaps. It tries only two sample counts, 70000 and 200, so a mistake at the point where a count outgrows its storage type would go unnoticed. The second channel, which relies on defaults, is checked only in the export, not after copying back or after a direct copy. Of the value table, only one text is checked. Please cover counts on either side of the 8 and 16 bit limits in both channels, check the second channel on every path, and check the table's name, default and a second entry.

The round-trip test builds a stream config, serializes it, reads it with the export's config class, copies that back into a stream config, and separately makes a direct copy. That gives three results to compare: `export`, `fromExport` and `copy`. The paths are the right ones; the weakness is in what travels along them and what is looked at afterwards. Nothing here suggests the serializer is wrong, so I want stronger tests and no change in expected behaviour.

The sample counts are the most important gap. The test sets 70000 on the first channel and 200 on the second, and the comment beside the 200 says it is stored as UInt8. So the stored type probably depends on the value, and code that picks a type by value tends to go wrong exactly at the limits. Neither 70000 nor 200 is near one: 200 sits comfortably inside a byte, and 70000 is well past 65535.

Take a writer that mistakenly puts 256 into one byte. The count would come back as 0, yet the present test would still pass, since 200 fits and 70000 goes elsewhere. In the same way, 65536 forced into 16 bits would come back as 0 unnoticed. With the new cases, the pair 255 and 256 expects exactly 255 and 256 from all three configs, so the first mistake fails there, and the pair 65535 and 65536 catches the second.

I use each pair in both orders. The two channels differ in bit count and recording mask, and a reader that carried a type over from one channel to the next could behave differently depending on which count comes first. Four cases cover both limits in both orders. I leave out zero, because a zero count may be treated as an unset value, and that is a separate question that would need checking before a test fixes it. I also leave out counts beyond 32 bits, which this test has no stated expectation for.

These cases belong in a theory of their own rather than in the existing test. The existing one has expectations tied to its particular values, such as 70000L in its channel loop and 200L for the second channel, and turning it into a parameterised test would repeat the flag, format and cluster checks for every count. A small config with two channels, shaped like the existing ones, is enough. I keep the parameters as `int`, since every value fits, and widen them in the expected tuple so that it compares with the `long` counts already used here.

The theory needs the same three paths, and writing the serialization and copying out twice invites the two versions to drift apart. So I move that sequence into one private helper, `Transfer`, which returns the three configs as a tuple. The existing test then deconstructs it into the same local names, so its assertions read as before. The order inside stays the same too: serialize and read first, copy back from the export, then copy directly from the original config. That matters because the serialization call may synchronize something on the config, and the direct copy should keep being taken after it.

The second gap is the `laptrig` channel. It sets only a name, a bit count and a mask, which makes it the channel that shows what happens to defaults. At present its id, recording offset, mask, gain and samples are compared only on `export`. If copying back turned its default gain of 1 into 0, the present test would pass, because the loop over all paths only visits the first channel, whose gain is not the default one. I add a second loop that expects id 2, name `laptrig`, 8 bits, gain 1 and 200 samples from each of the three configs.

I keep the recording offset and mask out of that loop. The existing assertion already fixes them for the export, and whether both copies are meant to carry them still has to be checked. The new loop stays with identity, size, scaling and sample count, which a copied channel can reasonably be expected to keep. The export-only assertion remains in place.

The third gap is the value table. It is created with the name `Gear`, the default `?` and one entry, but only the text `first` is read back. A table that lost its name, or kept only its first entry, would pass. I give it a second entry, value 2 with the text `second`, and then check name, default and both texts in order. I do this on the export only, where the table is already looked up. Whether the stream config's copying takes tables along is something I would rather not assert on a guess.

The opening comment of the file describes the password case as the second test, which stops being true once the theory sits between the two. I adjust it to mention the sample count cases and call the signature case the last test. The signature test itself needs no change.

@@ -2,7 +2,8 @@
  * Tests DCP serialization in two directions. In the first test a SelveVio DcpConfig with one
  * block, one value table and two channels is serialized, read by the Ixdalin DcpConfig and copied
  * back. It also checks that ids, names, scaling, formats, flags and sample counts survive each
- * path, while clusters survive only a direct copy. In the second test a password signature is
+ * path, while clusters survive only a direct copy. The second test takes sample counts around the
+ * 8 and 16 bit limits along the same paths. In the last test a password signature is
  * encoded, carried through a compressed serialization and decoded again.
  */
 using System.Net;
@@ -23,7 +24,7 @@
 	{
 		var config = new DcpConfig { CardInfo = "ECU 7" };
 		var block = config.CreateGenericBlockDef("Lap-based channels");
-		config.VTabs.Add(new sVTab { Id = config.VTabs.NextId, Name = "Gear", Default = "?", ValueTextPair = { new sVTabEntry { Value = 1, Text = "first" } } });
+		config.VTabs.Add(new sVTab { Id = config.VTabs.NextId, Name = "Gear", Default = "?", ValueTextPair = { new sVTabEntry { Value = 1, Text = "first" }, new sVTabEntry { Value = 2, Text = "second" } } });
 		// The second channel sets only its name, bit count and mask, so its other fields keep
 		// their defaults; the last assertions expect gain 1 and recording offset 2 for it.
 		config.AddGenericChannels(block, [
@@ -34,21 +35,15 @@
 		config.Channels[0].Samples = 70000;
 		config.Channels[1].Samples = 200; // stored as UInt8
 
-		var export = new Ixdalin.Types.DCP.DcpConfig();
-		// The read-only MemoryStream wraps the serialized bytes, and the export config
-		// deserializes from it.
-		using (var ms = new MemoryStream(config.SynchronizeAndSerialize(config, new object()), false))
-			export.Deserialize(ms);
-		var fromExport = new DcpConfig();
-		fromExport.CopyFrom(export);
-		var copy = new DcpConfig();
-		copy.CopyFrom(config);
+		var (export, fromExport, copy) = Transfer(config);
 
 		Assert.Equal("ECU 7", export.CardInfo);
 		// Expects the generic block to be DCP block 1, with its PID block pointing back to block 1
 		// and having size 3.
 		Assert.Equal((1u, 1u, 3u), (export.DCPBlockDefinitions[0].Id, export.PIDBlockDefinitions[0].DcpBlockId, export.PIDBlockDefinitions[0].PidBlockSize));
-		Assert.Equal("first", export.VTabs.find(1).ValueTextPair[0].Text);
+		var table = export.VTabs.find(1);
+		Assert.Equal(("Gear", "?"), (table.Name, table.Default));
+		Assert.Equal(("first", "second"), (table.ValueTextPair[0].Text, table.ValueTextPair[1].Text));
 		foreach (var ch in new Ixdalin.Types.DCP.sChannelDefinition[] { export.Channels[0], fromExport.Channels[0], copy.Channels[0] })
 		{
 			// UniqueName joins the name and the data source with a backslash, so "lapno_tele" and
@@ -61,10 +56,55 @@
 			Assert.Equal(Ixdalin.Types.DCP.sChannelDefinition.sFlags.ConverselyProportional, ch.Flags);
 		}
 		Assert.Equal((2u, 2u, 1u, 1.0, 200L), (export.Channels[1].Id, export.Channels[1].RecordingOffset, export.Channels[1].RecordingMask, export.Channels[1].Gain, export.Channels[1].Samples));
+		// The default gain of the second channel holds on every path, not only in the export.
+		foreach (var ch in new Ixdalin.Types.DCP.sChannelDefinition[] { export.Channels[1], fromExport.Channels[1], copy.Channels[1] })
+		{
+			Assert.Equal((2u, "laptrig", 8u, 1.0, 200L), (ch.Id, ch.Name, ch.BitCount, ch.Gain, ch.Samples));
+		}
 		// The export path drops the clusters, while copying from another stream DcpConfig keeps
 		// {3, 9}.
 		Assert.Empty(fromExport.Channels[0].Clusters);
 		Assert.Equal(new uint[] { 3, 9 }, copy.Channels[0].Clusters);
+	}
+
+	// Sample counts on both sides of the 8 and 16 bit limits come back unchanged on every path,
+	// whichever of the two channels carries the larger one.
+	[Theory]
+	[InlineData(255, 256)]
+	[InlineData(256, 255)]
+	[InlineData(65535, 65536)]
+	[InlineData(65536, 65535)]
+	public void SampleCountsAroundStorageLimitsSurviveEveryPath(int first, int second)
+	{
+		var config = new DcpConfig();
+		config.AddGenericChannels(config.CreateGenericBlockDef("Lap-based channels"), [
+			new SelveVio.sChannelDefinition { Name = "lapno_tele", BitCount = 16, DataType = DarabDataType.Signed },
+			new SelveVio.sChannelDefinition { Name = "laptrig", BitCount = 8, RecordingMask = 1 },
+		]);
+		config.Channels[0].Samples = first;
+		config.Channels[1].Samples = second;
+
+		var (export, fromExport, copy) = Transfer(config);
+
+		Assert.Equal(((long)first, (long)second), (export.Channels[0].Samples, export.Channels[1].Samples));
+		Assert.Equal(((long)first, (long)second), (fromExport.Channels[0].Samples, fromExport.Channels[1].Samples));
+		Assert.Equal(((long)first, (long)second), (copy.Channels[0].Samples, copy.Channels[1].Samples));
+	}
+
+	// Takes a stream config along every path: read by the export, copied back from there, and
+	// copied directly.
+	static (Ixdalin.Types.DCP.DcpConfig Export, DcpConfig FromExport, DcpConfig Copy) Transfer(DcpConfig config)
+	{
+		var export = new Ixdalin.Types.DCP.DcpConfig();
+		// The read-only MemoryStream wraps the serialized bytes, and the export config
+		// deserializes from it.
+		using (var ms = new MemoryStream(config.SynchronizeAndSerialize(config, new object()), false))
+			export.Deserialize(ms);
+		var fromExport = new DcpConfig();
+		fromExport.CopyFrom(export);
+		var copy = new DcpConfig();
+		copy.CopyFrom(config);
+		return (export, fromExport, copy);
 	}
 
 	// The logger's compressed DCP info carries the password block: its hint and password come back,
